The NFS-e emission and cancellation tests can pass even when a cancellation damages the note it cancels. The check that the cancellation XML names the note's access key reads the key from the note as reloaded after the cancellation. If cancelling rewrote the key, the test would compare the new key with itself and still pass. Neither test checks that the note keeps its number or protocol once cancelled. The number check also accepts an empty or missing value. The tests should compare the cancelled note against what the emission actually stored, for both the national service and the São Paulo municipal flow.

Both emission-and-cancellation tests follow the same shape. They emit, reload the note with `Ambiente.Nota`, check a few fields, cancel, then overwrite `nota` with a fresh reload and check the cancellation fields. Because the variable is overwritten, nothing from the emission is still around when the post-cancel assertions run. In the national test the line under the comment "The cancellation XML must name the same access key that is stored on the note" builds the expected `<chNFSe>` element from `nota["nfe_chave_acesso"]` of the reloaded note. If the cancellation path wrote a different key into the row, say X, and put X in the event XML, the assertion would look for `<chNFSe>X</chNFSe>` in XML containing X and pass. The test only proves the two post-cancel fields agree with each other, not that they agree with the note that was issued.

The number check has a related gap. `Assert.NotEqual("0", nota["nfe_numero_nota_fiscal"])` only rules out the literal "0". An empty string or a null in that column passes. That matters even more once I start comparing the number before and after cancellation, because two empty values compare equal and would prove nothing.

My approach is to keep the emission values in locals before the cancel call and assert against them afterwards. For the national flow I keep `chave` and `protocolo` and the number as text. The `<chNFSe>` check then uses `chave`. The reloaded note must also still hold that key, that number and that protocol. For the São Paulo flow there is no access key check in the test, so I keep the number and the 8-character protocol and require both to be unchanged after cancellation. The existing `NotEqual("0", ...)` stays, because loosening it is not the point. Next to it I require the value to parse as a positive integer with `long.TryParse`. I read it with `Convert.ToString`, so a null becomes an empty string and fails the parse rather than throwing.

I considered reloading the note once more before cancelling instead of keeping locals. That adds a database round trip and still needs the values held somewhere for the comparison. Plain locals are simpler and match how the tests already read fields with `ToString()`. I also considered asserting that the cancelled note keeps `nfe_situacao` at "100". Nothing in the tests says what the situation code becomes after cancellation, so I leave that alone. Keeping the protocol stable is probably right, because the cancellation has its own field, `nfe_id_evento`, checked to start with "EVT". That still deserves a glance at the cancellation code.

Two examples. Suppose emission stores number "" and key K. Today `NotEqual("0", "")` passes. With the new lines `long.TryParse("")` fails and the assertion reports "Numero da NFS-e invalido: ". Now suppose emission stores key K and number "15", and cancellation rewrites the key to X and writes X into `xmlcanc`. Today the `Contains` looks for `<chNFSe>X</chNFSe>` and passes. With the new lines it looks for `<chNFSe>K</chNFSe>`, which fails, so the test stops before `Assert.Equal(chave, ...)` runs. For São Paulo, if cancelling reset the number to "0", the new `Assert.Equal(numero, ...)` compares "15" with "0" and fails. Today nothing after the cancel looks at the number.

For edge cases, the parse uses `long`, so municipal numbers longer than `int` still pass. `out var valor` is scoped to each test method, so the two tests can reuse the same local names without clashing. The error-case theory is untouched, since it never produces a note to compare.

The comment above the `<chNFSe>` check needs rewording, because it currently says the key stored on the note is the reference. It now names the key produced at emission and states that key, number and protocol must survive cancellation. The number checks also get a short comment explaining why `NotEqual("0")` is not enough by itself.

@@ -17,14 +17,25 @@
             Assert.Equal(50, nota["nfe_chave_acesso"].ToString().Length);
             Assert.StartsWith("DPS", nota["nfe_protocolo"].ToString());
             Assert.NotEqual("0", nota["nfe_numero_nota_fiscal"]);
+            // NotEqual("0") alone would accept an empty or missing number, so require a positive integer.
+            var numero = Convert.ToString(nota["nfe_numero_nota_fiscal"]);
+            Assert.True(long.TryParse(numero, out var valor) && valor > 0, "Numero da NFS-e invalido: " + numero);
+            // Keep what the emission stored, so the state after the cancellation is compared
+            // against it instead of against itself.
+            var chave = nota["nfe_chave_acesso"].ToString();
+            var protocolo = nota["nfe_protocolo"].ToString();
             // nfe_imagem_danfe holds base64; once decoded it must begin with the PDF header.
             Assert.StartsWith("%PDF", Encoding.ASCII.GetString(Convert.FromBase64String(nota["nfe_imagem_danfe"].ToString())));
 
             Assert.Equal("Cancelamento de NFS-e registrado", await Ambiente.Operacao("CancelarNFSe", "empresa=1&nfe_id=" + nota["nfe_id"] + "&nfe_justificativa=Servico%20nao%20prestado"));
             nota = Ambiente.Nota(6, "NFSe");
             Assert.Equal("true", nota["cancelada"]);
-            // The cancellation XML must name the same access key that is stored on the note.
-            Assert.Contains("<chNFSe>" + nota["nfe_chave_acesso"] + "</chNFSe>", nota["xmlcanc"].ToString());
+            // The cancellation XML must name the access key produced by the emission, and the note
+            // must still carry that key, number and protocol after being cancelled.
+            Assert.Contains("<chNFSe>" + chave + "</chNFSe>", nota["xmlcanc"].ToString());
+            Assert.Equal(chave, nota["nfe_chave_acesso"].ToString());
+            Assert.Equal(numero, Convert.ToString(nota["nfe_numero_nota_fiscal"]));
+            Assert.Equal(protocolo, nota["nfe_protocolo"].ToString());
             Assert.StartsWith("EVT", nota["nfe_id_evento"].ToString());
             Assert.NotEmpty(nota["imagem_danfe"].ToString());
         }
@@ -38,7 +49,11 @@
             var nota = Ambiente.Nota(3, "NFSe");
             Assert.Equal("100", nota["nfe_situacao"]);
             Assert.NotEqual("0", nota["nfe_numero_nota_fiscal"]);
+            // NotEqual("0") alone would accept an empty or missing number, so require a positive integer.
+            var numero = Convert.ToString(nota["nfe_numero_nota_fiscal"]);
+            Assert.True(long.TryParse(numero, out var valor) && valor > 0, "Numero da NFS-e invalido: " + numero);
             Assert.Equal(8, nota["nfe_protocolo"].ToString().Length);
+            var protocolo = nota["nfe_protocolo"].ToString();
 
             Assert.Equal("Cancelamento de NFS-e registrado", await Ambiente.Operacao("CancelarNFSe", "empresa=2&nfe_id=" + nota["nfe_id"] + "&nfe_justificativa=Servico%20nao%20prestado"));
             nota = Ambiente.Nota(3, "NFSe");
@@ -47,6 +62,9 @@
             // base64.
             Assert.StartsWith("<procEventoNFe", nota["xmlcanc"].ToString());
             Assert.Contains("<Sucesso>true</Sucesso>", nota["xmlcanc"].ToString());
+            // Cancelling must not renumber the note or replace the protocol issued by the emission.
+            Assert.Equal(numero, Convert.ToString(nota["nfe_numero_nota_fiscal"]));
+            Assert.Equal(protocolo, nota["nfe_protocolo"].ToString());
         }
 
         [Theory]
